When a saved settings entry lacks the nickname or indicator array, or holds null in them or in an indicator slot, the loaded setting carries those nulls. Code that reads a device's indicator settings then fails. Loading should fall back to the same safe defaults a fresh setting has.

The JSON constructor copies its arguments straight into the properties. When the serializer cannot find a constructor parameter in the JSON, it passes the default value, which is null for the string and the array. An explicit null in the file gives the same result, and so does a null entry inside the indicator array. The rest of the program assumes these values are never null. The device code reads Settings.IndicatorSettings.Length, calls GetType() on each element when it copies the settings, and compares DeviceNickname across all loaded settings. So a hand-edited or truncated settings file makes a null reach the first two of those places as a NullReferenceException, long after loading and far from its cause.

The parameterless constructor already states the intended defaults: an empty nickname and an empty array, so that callers can loop without null checks. The explicit constructors fill every slot with a default GenericIndicatorSetting. I apply the same defaults inside the JSON constructor. Rejecting the file with an exception would throw away every other device's settings over one missing field. Patching the values at each use site would spread the checks across many callers. Null slots are filled in place in the array that was deserialized. That array belongs only to this instance, so there is no reason to copy it.

The array's length is still not checked against the device's indicator count. That is a different question, and the comment continues to say so. Version is an int, so a missing value is already 0, and I leave it alone. The derived smart setting probably feeds its data through this constructor as well, but that still has to be checked. The file header comment describes the JSON constructor as storing whatever was deserialized, so it has to change along with the body. Valid files load exactly as before, and the serialized output is the same.

As an example, take {"$type":"generic","Version":2}. Today this yields DeviceNickname null and IndicatorSettings null, and the first Length access throws. After the change it yields "" and an empty array with Version 2. With "IndicatorSettings":[null,{…}], slot 0 is null today, and copying the settings throws on GetType(). After the change slot 0 is a default instance and slot 1 is kept as it is. A test should pin down both cases and confirm that a complete file still round-trips unchanged.

@@ -3,7 +3,9 @@
  * indicator slot) and serializes them as polymorphic JSON tagged "generic" or "smart". The
  * parameterless constructor gives an empty nickname, version 0 and no indicators. The profile
  * constructor takes the nickname and the latest version from the profile. The explicit constructor
- * takes both from the caller. The JSON constructor stores whatever was deserialized.
+ * takes both from the caller. The JSON constructor stores what was deserialized, replacing a null
+ * nickname with an empty one, a null indicator array with an empty one and each null indicator
+ * slot with a default instance.
  */
 using CyneRex.PetiteMonitor.CommonPanels;
 using System;
@@ -69,10 +71,24 @@
     [JsonConstructor]
     public DeviceSetting(string DeviceNickname, GenericIndicatorSetting[] IndicatorSettings, int Version)
     {
-        this.DeviceNickname = DeviceNickname;
-        // The array is kept by reference, exactly as deserialized, with no check of its length or
-        // elements.
-        this.IndicatorSettings = IndicatorSettings;
+        // A settings file may lack a property or hold null in it, so missing values fall back to
+        // the same defaults as the parameterless constructor.
+        this.DeviceNickname = DeviceNickname ?? string.Empty;
+        // A missing array becomes empty, and each null slot gets a default instance, so callers
+        // can use any slot within Length without a null check. Otherwise the array is kept by
+        // reference as deserialized, with no check of its length.
+        if (IndicatorSettings is null)
+        {
+            this.IndicatorSettings = Array.Empty<GenericIndicatorSetting>();
+        }
+        else
+        {
+            for (int i = 0; i < IndicatorSettings.Length; i++)
+            {
+                IndicatorSettings[i] ??= new GenericIndicatorSetting();
+            }
+            this.IndicatorSettings = IndicatorSettings;
+        }
         this.Version = Version;
     }
 
